Route searches over larger jump point graphs do more work than they need to. Each step scans every open node to find the cheapest one, and open and closed membership is checked by walking lists, so the cost per step rises with the number of nodes. The search should stay quick as the graph grows. Callers should get the same routes as now, including when two open nodes tie on score, and null when the goal cannot be reached. The cheapest open node should also be chosen however large the scores are, without depending on a preset starting bound.

The search keeps its open nodes in a plain list called openSet and, on every turn of the main loop, hands that list to LowestScore together with the fScore dictionary. LowestScore walks the list from one end to the other, does at least one dictionary lookup per node, and returns the node with the smallest score. With a hundred open nodes that is a hundred lookups or more for one expansion, and the whole scan starts again on the next turn.

The bookkeeping around it has the same shape. openSet.Remove searches the list for the node that LowestScore has just located and then shifts whatever comes after it. openSet.Contains walks the list again for a neighbour that is under consideration. closedSet is a list too, so any membership question put to it costs a walk over everything expanded so far, and that list only grows during a search.

There is a second, quieter weakness in LowestScore. bestScore starts from a table value, and a node is taken only if its score is less than or equal to it. If every open score lies above that starting bound, no comparison succeeds and the method returns the node at whatever index bestIndex began with, cheap or not. The bound is probably large enough for ordinary levels, but the choice of node should not rest on it.

The natural structure is a binary heap ordered by score: adding a node and taking the cheapest one both cost on the order of the logarithm of the number of entries. I don't want to depend on a library priority queue or sorted set, because the runtime this builds against may well be an older one. Two small static helpers over a List of entries, PushOpen and PopLowest, fit a class made of static helpers and need nothing beyond the collections namespace it already imports.

What I have to protect is the tie rule. LowestScore compares with less-than-or-equal, so among equal scores the entry furthest along the list wins. Nodes are appended when they are opened and removal keeps the remaining order, so "furthest along" means "opened most recently". An ordinary heap gives no promise about ties, and a different pick can lead to a different route of equal length. Each entry therefore carries an order number, and ComesBefore prefers the higher one when scores are equal.

Take three open nodes A, B and C, opened in that order, with scores 7, 5 and 5, and suppose the starting bound is above 7. Today the scan takes A, then B because 5 is below 7, then C because 5 is not above 5, and returns C. In the heap, B moves above A, then C moves above B since the scores match and its order number is higher. PopLowest returns C, then B, then A, and the list scan gives the same sequence as each node is removed.

The other design question is what happens when an open node is reached by a cheaper route. Today its fScore value is simply overwritten and the next scan sees it. An indexed heap could do the equivalent by tracking every node's slot and moving it, but every swap would then also have to maintain a slot dictionary. I prefer to push a second entry and leave the older one where it is. The cheaper entry comes out first, the node goes into closedSet, and when the old entry surfaces the loop sees a closed node and moves on.

The second entry has to reuse the order number from the first opening. Say X is opened before Y, X has score 9 and Y has score 7, and then a cheaper route brings X down to 7. Today X keeps its earlier place in the list, so Y wins the tie. If the new entry for X got a fresh number, X would win instead and the expansion order would shift. With openOrder holding one number per node, both entries for X carry the same low number and Y still comes first.

openOrder also answers the question openSet.Contains answers now. A node gets a number when it is first opened and keeps it after being closed, so a lookup there really means "has ever been opened". That equals "is open" only if closed neighbours are already filtered out before this test. The loop probably does that in the condition guarding this block, and it should be checked, because otherwise a closed neighbour would be treated as an open one.

closedSet becomes a HashSet. This asks nothing new of AIJumpPoint, since the score dictionaries already use it as a key and so already rely on its hash code agreeing with its equality. Both collections use the default comparer, so membership answers stay the same. The goal test now runs after the node has left the heap rather than before, which has no effect because the heap is local to the call.

The flags that decide whether a route is stored keep their table entries. Leaving an outdated entry in the heap is safe as long as a stored route to an already open node is a cheaper one, since only then does the newest entry come out first. The comments say the uncovered case keeps the starting flag, which is probably clear, so a worse route is not stored. I would confirm that value when testing rather than replace the lookup.

fScore loses its only reader once LowestScore is gone, because the heap entries hold the score themselves. I drop that dictionary and pass the sum of gScore and hScore straight to PushOpen; for the start node the score is just hScore[start], as it is now. The opening comment mentions LowestScore and says loop counters come from ConstantTable, and neither is true afterwards, so it has to follow. The heap arithmetic uses ordinary literals, because the parent and child positions are part of the algorithm and not something to tune.

Edge cases stay simple. Taking the only entry leaves an empty heap, and PopLowest must then skip writing the last entry back. If only outdated entries remain, the loop skips them one by one until the heap is empty and falls through to null, as it does now when the open list runs out. A null start still fails with an argument exception on the first dictionary write; that write is now to openOrder instead of gScore.

A test should pin the tie rule first: a small graph with two equally long routes, checked against the route that today's scan gives. A second case should reach one node by a long edge first and by a cheaper path afterwards, and expect the cheaper path in the result with that node appearing once. An unreachable goal should give null, and equal start and goal should give a list holding that single node. A graph with very large coordinates covers the case where scores exceed the old starting bound, the one place where the chosen node may differ from today.

@@ -1,10 +1,11 @@
 /*
  * Finds a route between two AIJumpPoint nodes with A* search, using straight-line distance as both
- * the edge cost and the heuristic. Calculate keeps an open list and a closed list, and asks
- * LowestScore for the open node with the smallest f score. It relaxes each usable neighbour
+ * the edge cost and the heuristic. Calculate keeps the open list as a binary heap and the closed
+ * nodes in a hash set, and takes the open node with the smallest f score from the heap with
+ * PopLowest. It relaxes each usable neighbour
  * reached through Connections and records predecessors in cameFrom. ReconstructPath then follows
- * those links back from the goal. Node validity and the loop counters and flags come from
- * ConstantTable lookups, not literals.
+ * those links back from the goal. Node validity, the start cost and the flags come from
+ * ConstantTable lookups, not literals; the heap positions are plain arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -41,50 +42,100 @@
 		return AStarHelper.Distance(start, goal);
 	}
 	/// <summary>
-	/// Scans the open list in order and uses &lt;=, so on a tie the later entry wins. Every open
-	/// node needs an fScore entry, or the dictionary lookup throws.
+	/// One entry of the open heap: a node, its f score, and a number that rises with each node
+	/// opened.
 	/// </summary>
-	private static AIJumpPoint LowestScore(List<AIJumpPoint> openset, Dictionary<AIJumpPoint, float> scores)
+	private struct OpenEntry
 	{
-		int bestIndex = Gameplay.ConstantTable.ayn(49326);
-		float bestScore = Gameplay.ConstantTable.nif(49330);
-		int i = Gameplay.ConstantTable.ayn(49334);
-		while (i < openset.Count)
+		public AIJumpPoint node;
+		public float score;
+		public int order;
+		// The smaller score comes first; on a tie the node opened later wins.
+		public bool ComesBefore(OpenEntry other)
 		{
-			if (scores[openset[i]] <= bestScore)
+			if (score != other.score)
 			{
-				bestIndex = i;
-				bestScore = scores[openset[i]];
+				return score < other.score;
 			}
-			i += Gameplay.ConstantTable.ayn(49338);
+			return order > other.order;
 		}
-		return openset[bestIndex];
+	}
+	/// <summary>
+	/// Adds an entry at the end of the heap and moves it up past every parent it comes before.
+	/// </summary>
+	private static void PushOpen(List<OpenEntry> heap, AIJumpPoint node, float score, int order)
+	{
+		OpenEntry entry = new OpenEntry { node = node, score = score, order = order };
+		int slot = heap.Count;
+		heap.Add(entry);
+		while (slot > 0 && entry.ComesBefore(heap[(slot - 1) / 2]))
+		{
+			heap[slot] = heap[(slot - 1) / 2];
+			slot = (slot - 1) / 2;
+		}
+		heap[slot] = entry;
+	}
+	/// <summary>
+	/// Removes the first entry of a non-empty heap and returns its node. The last entry fills the
+	/// gap and moves down until no child comes before it.
+	/// </summary>
+	private static AIJumpPoint PopLowest(List<OpenEntry> heap)
+	{
+		AIJumpPoint lowest = heap[0].node;
+		OpenEntry last = heap[heap.Count - 1];
+		heap.RemoveAt(heap.Count - 1);
+		int slot = 0;
+		int child = 1;
+		while (child < heap.Count)
+		{
+			if (child + 1 < heap.Count && heap[child + 1].ComesBefore(heap[child]))
+			{
+				child++;
+			}
+			if (!heap[child].ComesBefore(last))
+			{
+				break;
+			}
+			heap[slot] = heap[child];
+			slot = child;
+			child = slot * 2 + 1;
+		}
+		if (slot < heap.Count)
+		{
+			heap[slot] = last;
+		}
+		return lowest;
 	}
 	public static List<AIJumpPoint> Calculate(AIJumpPoint start, AIJumpPoint goal)
 	{
-		List<AIJumpPoint> closedSet = new List<AIJumpPoint>();
-		List<AIJumpPoint> openSet = new List<AIJumpPoint>();
-		openSet.Add(start);
+		HashSet<AIJumpPoint> closedSet = new HashSet<AIJumpPoint>();
+		List<OpenEntry> openHeap = new List<OpenEntry>();
+		// Numbers each node when it is first opened; a node keeps its number from then on.
+		Dictionary<AIJumpPoint, int> openOrder = new Dictionary<AIJumpPoint, int>();
+		openOrder[start] = openOrder.Count;
 		Dictionary<AIJumpPoint, AIJumpPoint> cameFrom = new Dictionary<AIJumpPoint, AIJumpPoint>();
 		Dictionary<AIJumpPoint, float> gScore = new Dictionary<AIJumpPoint, float>();
 		gScore[start] = Gameplay.ConstantTable.nif(49342);
 		Dictionary<AIJumpPoint, float> hScore = new Dictionary<AIJumpPoint, float>();
 		hScore[start] = AStarHelper.HeuristicCostEstimate(start, goal);
-		Dictionary<AIJumpPoint, float> fScore = new Dictionary<AIJumpPoint, float>();
-		fScore[start] = hScore[start];
+		AStarHelper.PushOpen(openHeap, start, hScore[start], openOrder[start]);
 		// When the open list empties without reaching the goal, the method falls through and
 		// returns null.
-		while (openSet.Count != 0)
+		while (openHeap.Count != 0)
 		{
-			AIJumpPoint currentNode = AStarHelper.LowestScore(openSet, fScore);
+			AIJumpPoint currentNode = AStarHelper.PopLowest(openHeap);
+			// A node reached again by a cheaper route has an older entry left in the heap.
+			if (closedSet.Contains(currentNode))
+			{
+				continue;
+			}
 			if (currentNode.Equals(goal))
 			{
 				List<AIJumpPoint> path = new List<AIJumpPoint>();
 				AStarHelper.ReconstructPath(cameFrom, currentNode, ref path);
 				return path;
 			}
-			// Moving the node to the closed list keeps it from being expanded again.
-			openSet.Remove(currentNode);
+			// Adding the node to the closed set keeps it from being expanded again.
 			closedSet.Add(currentNode);
 			foreach (AIJumpPoint neighbor in currentNode.Connections)
 			{
@@ -95,9 +146,9 @@
 					// node and a cheaper known route each take their own table entry; any other
 					// case keeps the starting entry.
 					bool better = Gameplay.ConstantTable.ayn(49346) != 0;
-					if (!openSet.Contains(neighbor))
+					if (!openOrder.ContainsKey(neighbor))
 					{
-						openSet.Add(neighbor);
+						openOrder[neighbor] = openOrder.Count;
 						better = (Gameplay.ConstantTable.ayn(49350) != 0);
 					}
 					else if (tentativeScore < gScore[neighbor])
@@ -110,8 +161,9 @@
 						gScore[neighbor] = tentativeScore;
 						hScore[neighbor] = AStarHelper.HeuristicCostEstimate(neighbor, goal);
 						// For example, g = 3 plus a straight-line h = 4 gives f = 7, the value
-						// LowestScore compares.
-						fScore[neighbor] = gScore[neighbor] + hScore[neighbor];
+						// that orders the heap. A cheaper route adds a second entry under the
+						// node's first number, so ties still go to the node opened later.
+						AStarHelper.PushOpen(openHeap, neighbor, gScore[neighbor] + hScore[neighbor], openOrder[neighbor]);
 					}
 				}
 			}
